A single failed read of the live relative reactive power stops polling for good. The timer is disposed and the worker is cancelled, and the view keeps showing the last relative and absolute values as if they were current. One dropped answer from the inverter is enough to freeze the display until the mode is opened again, and nothing tells the user.

Occasional read failures should be tolerated. The last good value stays on screen, the next tick tries again, and polling ends only after several failures in a row. The view model should also report when the shown values are no longer live and when they were last successfully read, so the window can show it.

Today the view model polls parameter 1159 once a second. The timer callback pauses the timer and starts the worker. The worker stores the raw relative value in relativeReactivePower. The completion handler UpdateUIParameters publishes it through CurrentRelativeReactivePower, which recomputes the absolute value, and then re-arms the timer with Change(1000, 1000). The header comment says polling continues "until StopTimer or a failed read disposes it". The catch block in ReadData confirms this: on any exception it disposes the timer, sets it to null, calls CancelAsync and sets e.Cancel.

That makes every failure final. With CancellationPending true and e.Cancelled true, the completion guard `!dataReader.CancellationPending || !e.Cancelled` is false. Nothing is published and the timer is not re-armed, and it is null anyway. The last published strings stay in CurrentRelativeReactivePower and CurrentAbsoluteReactivePower, and the view model exposes nothing that tells a consumer the numbers have stopped moving. The connection-lost branch behaves the same way: it calls StopTimer and the old value stays on screen without any mark.

Here is an example. With rated power 5000 and a read of 12.5, the view shows "12.5" and "625.00". If the next read throws, polling is over and those two strings remain indefinitely. Under the new behaviour the strings also remain, but IsLiveDataStale becomes true and the timer is re-armed, so the next read happens about a second later. If that read returns 10, the view shows "10" and "500.00", IsLiveDataStale goes back to false, LastSuccessfulReadTime moves to the current time and the failure counter resets. Only when three reads in a row fail does polling end as it does today.

I considered keeping the stop-on-first-error path and adding an automatic restart from a separate timer. That would duplicate the pause/re-arm cycle that UpdateActualData and UpdateUIParameters already coordinate, and add another thread touching the shared timer field. The existing cycle already re-arms the timer from the completion handler. The simplest correct route is to let a failed read complete normally, without e.Cancel, so the same re-arm happens. The completion handler only needs to know not to republish the old value as fresh.

To carry that information from the worker to the completion handler I introduce a small private enum with None, Succeeded and Failed. ReadData resets the field to None right after applying the language, before the cancellation check. The successful branch sets Succeeded and zeroes consecutiveReadFailures. The catch block sets Failed. The worker and its completion handler never run at the same time, because UpdateActualData only starts a run when the worker is not busy and the timer stays paused until completion. So plain fields are enough, just as relativeReactivePower already is.

Why three states and not one bool? The connection-lost branch is neither a success nor a failure. It calls StopTimer, which sets CancellationPending, but e.Cancel stays false, so the completion guard is true and the present code republishes the unchanged relativeReactivePower. I keep that republish for None so nothing a binding sees changes in that path. But I must not stamp LastSuccessfulReadTime for it, and I must not clear the stale mark. Only Succeeded does those things.

The failure limit lives in a private constant, MaxConsecutiveReadFailures = 3. A helper, RegisterReadFailure, increments the counter and returns whether polling may go on. Below the limit, the catch block logs the existing error message with the exception, logs an info line with the count, and leaves e.Cancel false. At the limit it runs the old stop sequence unchanged: dispose the timer, null it, CancelAsync, e.Cancel = true. So the final shutdown is identical to today's; it is only deferred. The catch comment and the file header must say this, because both currently claim any failure ends polling.

Staleness is exposed as IsLiveDataStale, a bool with a private setter that raises PropertyChanged only when the value actually changes. LastSuccessfulReadTime is a nullable DateTime that stays null until the first published successful read. Both use RaisePropertyChanged, like the existing properties. They are raised from pool threads, as the existing ones already are, because the worker is started from a timer callback and so has no UI synchronization context.

Several places decide the flag. ReadFill clears it, resets the counter and sets the outcome to None before creating the timer, so a restart starts clean. StopTimer sets it to true after disposing the timer and requesting cancellation, because after a stop the values no longer follow the inverter. That also covers the connection-lost branch, which goes through StopTimer, so that branch only needs its comment updated. StopTimer is probably also what the main window calls on the Q-unsaved mode when it shuts polling down. A caller there sees no difference other than the new property changing. The completion handler sets the flag to true for a Failed outcome and for a run that was both cancelled and reported cancelled. It clears it only for a Succeeded outcome whose timer was actually re-armed.

That last condition matters because of a race the existing comment already describes. StopTimer can run during an otherwise normal read. The completion still publishes, but the timer is null, so polling has ended. If I cleared the stale flag there, the view would claim to be live just after it was stopped. So the completion handler copies timer into a local, as UpdateActualData does, and re-arms through the local. It clears the flag only if that call succeeded. If the field is null, the flag stays true from StopTimer. The local also means a concurrent null assignment cannot turn the re-arm into a NullReferenceException. A disposal between the copy and Change can still throw ObjectDisposedException, so I catch it the same way UpdateActualData does and mark the data stale, since polling has ended either way.

Culture handling is untouched. The completion handler still sets CurrentCulture and CurrentUICulture before any ToString, and the relative value is still published with relativeReactivePower.ToString(). Because a failed read never reaches the assignment to relativeReactivePower, the field keeps the last good value. Even the None path republishes the correct old number.

The subclass QUnsavedAPRViewModel inherits all of this without changes. It only overrides UpdateLanguageSettings and names and values in its constructor, and none of those are touched. No public member is renamed and StopTimer keeps its signature, so existing callers compile and behave as before apart from the additional notifications.

A test should pin down several cases. Two failing reads followed by a successful one keep polling, publish the new value, reset the counter and end with IsLiveDataStale false and LastSuccessfulReadTime set. Three consecutive failures dispose the timer, publish nothing and leave IsLiveDataStale true. A failing read never changes CurrentRelativeReactivePower or CurrentAbsoluteReactivePower. StopTimer during a successful read publishes the value but leaves the data marked stale. A fresh ReadFill after a full stop clears the stale flag and the counter.

@@ -4,7 +4,10 @@
  * BackgroundWorker that reads parameter 1159 as a relative value in percent; the worker's
  * completion publishes it and re-arms the timer. Setting the relative text also recomputes the
  * absolute value from the rated power. The timer field is shared by the timer callback, the worker
- * and StopTimer, and polling continues until StopTimer or a failed read disposes it.
+ * and StopTimer, and polling continues until StopTimer disposes it, the connection is gone, or
+ * MaxConsecutiveReadFailures reads in a row have failed. A failed read below that limit keeps the
+ * last value on screen, marks it as stale and is retried on the next tick; the next successful
+ * read publishes the new value and clears the stale mark.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +41,33 @@
         private string currentAbsoluteReactivePower;
         private string currentRelativeReactivePower;
 
+        /// <summary>
+        /// Number of failed reads in a row after which polling stops for good. Fewer failures only
+        /// mark the shown values as stale and the next tick retries.
+        /// </summary>
+        private const int MaxConsecutiveReadFailures = 3;
+
+        /// <summary>
+        /// Failed reads since the last successful one. Written by the worker and read by its
+        /// completion handler, which never run at the same time.
+        /// </summary>
+        private int consecutiveReadFailures;
+
+        /// <summary>
+        /// Result of the current worker run, set by ReadData and read by UpdateUIParameters.
+        /// None means no read was attempted, for example because the connection was gone.
+        /// </summary>
+        private ReadOutcome lastReadOutcome;
+        private bool isLiveDataStale;
+        private DateTime? lastSuccessfulReadTime;
+
+        private enum ReadOutcome
+        {
+            None,
+            Succeeded,
+            Failed
+        }
+
         #endregion
 
         #region Constructor
@@ -89,6 +119,44 @@
             }
         }
 
+        /// <summary>
+        /// True when the shown values no longer follow the inverter: the last read failed, or
+        /// polling has stopped. False again after the next successful read while polling runs.
+        /// </summary>
+        public bool IsLiveDataStale
+        {
+            get
+            {
+                return isLiveDataStale;
+            }
+            private set
+            {
+                if (isLiveDataStale == value)
+                {
+                    return;
+                }
+                isLiveDataStale = value;
+                RaisePropertyChanged("IsLiveDataStale");
+            }
+        }
+
+        /// <summary>
+        /// Local time at which the last successfully read value was published; null until the
+        /// first successful read.
+        /// </summary>
+        public DateTime? LastSuccessfulReadTime
+        {
+            get
+            {
+                return lastSuccessfulReadTime;
+            }
+            private set
+            {
+                lastSuccessfulReadTime = value;
+                RaisePropertyChanged("LastSuccessfulReadTime");
+            }
+        }
+
         #endregion
 
         #region Private methods
@@ -102,6 +170,16 @@
             absoluteReactivePower = Math.Round(ratedPowerDoubleValue * (relativeReactivePower / 100.0), 2);
 
             CurrentAbsoluteReactivePower = absoluteReactivePower.ToString("N2");
+        }
+
+        /// <summary>
+        /// Counts a failed read. Returns true while polling may go on, false once
+        /// MaxConsecutiveReadFailures failures in a row have been reached.
+        /// </summary>
+        private bool RegisterReadFailure()
+        {
+            consecutiveReadFailures++;
+            return consecutiveReadFailures < MaxConsecutiveReadFailures;
         }
 
         #endregion
@@ -123,6 +201,9 @@
         protected override void ReadFill()
         {
             ratedPowerDoubleValue = ParameterManager.ReadRatedPower(Connection);
+            consecutiveReadFailures = 0;
+            lastReadOutcome = ReadOutcome.None;
+            IsLiveDataStale = false;
             timer = new Timer(UpdateActualData, null, 1000, 1000);
         }
 
@@ -133,8 +214,8 @@
         }
 
         /// <summary>
-        /// Disposes the timer and requests worker cancellation. A second call finds the timer null
-        /// and only requests cancellation again.
+        /// Disposes the timer, requests worker cancellation and marks the shown values as stale.
+        /// A second call finds the timer null and only requests cancellation again.
         /// </summary>
         public void StopTimer()
         {
@@ -148,6 +229,7 @@
                 }
                 dataReader.CancelAsync();
             }
+            IsLiveDataStale = true;
             Log.Info("StopTimer QUnsavedViewModel exited");
         }
 
@@ -161,6 +243,8 @@
             // Applies the saved language on the worker's pool thread before any reading or logging
             // is done there.
             LanguageManager.UseLanguage(Settings.Default.CurrentLanguage);
+            // Every run starts without a result; only an actual read sets Succeeded or Failed.
+            lastReadOutcome = ReadOutcome.None;
             if (dataReader.CancellationPending)
             {
                 e.Cancel = true;
@@ -170,7 +254,8 @@
                 try
                 {
                     // With no connection or handler, polling stops: the timer is disposed and
-                    // cancellation is requested, so the last shown value stays on screen.
+                    // cancellation is requested, so the last shown value stays on screen and
+                    // StopTimer marks it as stale.
                     if (Connection == null ||
                         Connection.ConnectHandler == null ||
                         e.Cancel)
@@ -185,24 +270,39 @@
                     else
                     {
                         // Only the raw value is stored here; UpdateUIParameters publishes it after
-                        // the worker completes.
+                        // the worker completes. A successful read ends any run of failures.
                         relativeReactivePower = ParameterManager.ReadInverterParameter(Connection, 1159);
+                        lastReadOutcome = ReadOutcome.Succeeded;
+                        consecutiveReadFailures = 0;
                     }
 
                 }
                 catch (Exception ex)
                 {
-                    // Any read failure ends polling: the timer is disposed and the worker is
-                    // cancelled, and because Cancel is set, the completion handler sees Cancelled
-                    // and publishes nothing.
+                    // A failed read keeps the last value on screen, marks it as stale and is
+                    // retried on the next tick. Only after MaxConsecutiveReadFailures failures in
+                    // a row does polling end: the timer is disposed and the worker is cancelled,
+                    // and because Cancel is set, the completion handler sees Cancelled and
+                    // publishes nothing.
                     Log.Error("Error while reading variable relative reactive power data.", ex);
-                    if (timer != null)
+                    lastReadOutcome = ReadOutcome.Failed;
+                    if (RegisterReadFailure())
                     {
-                        timer.Dispose();
-                        timer = null;
+                        Log.Info("Reading relative reactive power failed " + consecutiveReadFailures +
+                                 " time(s) in a row, retrying on the next tick");
                     }
-                    dataReader.CancelAsync();
-                    e.Cancel = true;
+                    else
+                    {
+                        Log.Info("Reading relative reactive power failed " + consecutiveReadFailures +
+                                 " times in a row, polling stopped");
+                        if (timer != null)
+                        {
+                            timer.Dispose();
+                            timer = null;
+                        }
+                        dataReader.CancelAsync();
+                        e.Cancel = true;
+                    }
                 }
             }
             Log.Info("ReadData QUnsavedViewModel exited");
@@ -247,14 +347,42 @@
 			System.Threading.Thread.CurrentThread.CurrentUICulture = CultureLanguage;
 			// Skips publishing only when cancellation was both requested and reported. A StopTimer
 			// during an otherwise normal read still publishes, but cannot re-arm because the timer
-			// is then null.
+			// is then null, so the values stay marked as stale. A failed read that is retried
+			// publishes nothing, marks the values as stale and re-arms the timer.
 			if (!dataReader.CancellationPending || !e.Cancelled)
 			{
-				CurrentRelativeReactivePower = relativeReactivePower.ToString();
-				if (timer != null)
+				if (lastReadOutcome == ReadOutcome.Failed)
 				{
-					timer.Change(1000, 1000);
+					IsLiveDataStale = true;
 				}
+				else
+				{
+					CurrentRelativeReactivePower = relativeReactivePower.ToString();
+					if (lastReadOutcome == ReadOutcome.Succeeded)
+					{
+						LastSuccessfulReadTime = DateTime.Now;
+					}
+				}
+				var currentTimer = timer;
+				if (currentTimer != null)
+				{
+					try
+					{
+						currentTimer.Change(1000, 1000);
+						if (lastReadOutcome == ReadOutcome.Succeeded)
+						{
+							IsLiveDataStale = false;
+						}
+					}
+					catch (ObjectDisposedException)
+					{
+						IsLiveDataStale = true;
+					}
+				}
+			}
+			else
+			{
+				IsLiveDataStale = true;
 			}
 			Log.Info("UpdateUIParameters QUnsavedViewModel exited");
 		}
